Code that holds the upload agent manager can only read whichever agent is in use at that moment. It cannot ask whether a real backend is associated at all, and it is never told when the backend is swapped. Let holders query that state and be notified when the backend really changes, but not when the same choice arrives again. Which agent is selected must stay as it is.

The manager exposes one thing about its state, CurrentUploadAgent, and UpdateWebUploadAgent assigns _currentAgent directly in each case of the switch. Nothing is announced after an assignment. When no backend is chosen, the installed object is a NullWebUploadAgent, and from outside it is just another agent behind the same interface. A status display or a scheduler that wants to react to a new association therefore has to poll the property and compare references, and it still has no clear way to tell the null agent from a real one.

I want the manager to answer both questions itself, since it is the class that makes the swap. A boolean property says whether a real agent is in use, and a plain event says that the backend has changed. Listeners could subscribe to UpdateAuthBackendMessage on their own, but then they probably depend on the order in which the messenger delivers it, and might read CurrentUploadAgent before this class has replaced it. Raising the event after the assignment removes that doubt. It needs no payload, because the sender is the manager and both properties already hold the new state.

The awkward case is the null agent. Each NoWebUploadAgent message creates a new instance, so a bare reference comparison would report a change every time that choice is repeated. I keep the fresh instance, as that is today's behaviour, and treat null agent to null agent as no change. The real agents sit in fields, so comparing references is enough for them. Routing the three assignments through one private method keeps this rule in a single place. The default branch does not go through it, so an unknown value still leaves the agent alone and announces nothing.

Take a manager whose null agent is in use and which receives NoWebUploadAgent again. Today CurrentUploadAgent becomes a different instance and nobody is told; afterwards the instance is still replaced, the event stays quiet and HasUploadBackend is false. If BrideZaWebUploadAgent then arrives, today only the reference moves; afterwards the event fires once, and a handler reading HasUploadBackend gets true. Moving between the two real agents also fires once, although the boolean stays true throughout.

Before any agent has been set the property has to be false, hence its null check. The first agent is probably installed during construction, when nobody can have subscribed yet, so holders should read the property once and then listen. WebScheduler reads CurrentUploadAgent at each use and needs no change. Handlers run synchronously inside UpdateWebUploadAgent; what the messenger does with an exception thrown by one still has to be checked. Tests should pin down one event per real switch, none for a repeated choice including the null one, none for an unknown value, and that the new agent is already in place when the handler runs.

@@ -23,6 +23,17 @@
         public IWebUploadAgent CurrentUploadAgent => _currentAgent;
 #pragma warning restore 1591 // No doc for the property.
 
+        /// <summary>
+        /// True while a real agent is in use, false when there is no association.
+        /// </summary>
+        public bool HasUploadBackend => _currentAgent != null && !(_currentAgent is NullWebUploadAgent);
+
+        /// <summary>
+        /// Raised after CurrentUploadAgent has switched to another backend. Choosing the backend
+        /// that is already in use does not raise it.
+        /// </summary>
+        public event EventHandler UploadBackendChanged;
+
         public WebUploadAgentManager(ILifetimeScope container, WebAuthBackendManager webAuthBackendManager,
             ITinyMessengerHub messenger)
         {
@@ -44,17 +55,31 @@
             {
                 case WebAuthBackend.NoWebUploadAgent:
                     // A new instance is created each time this message arrives.
-                    _currentAgent = new NullWebUploadAgent();
+                    SetCurrentAgent(new NullWebUploadAgent());
                     break;
                 case WebAuthBackend.BrideZaWebUploadAgent:
-                    _currentAgent = _brideZaAgent;
+                    SetCurrentAgent(_brideZaAgent);
                     break;
                 case WebAuthBackend.SmartPixOnlineWebUploadAgent:
-                    _currentAgent = _smartPixWebUploadAgent;
+                    SetCurrentAgent(_smartPixWebUploadAgent);
                     break;
                 // An unknown backend value leaves the current agent unchanged.
                 default:
                     break;
+            }
+        }
+
+        private void SetCurrentAgent(IWebUploadAgent agent)
+        {
+            // Null agents are separate instances, but going from one to another is no change.
+            var changed = agent != _currentAgent
+                && !(agent is NullWebUploadAgent && _currentAgent is NullWebUploadAgent);
+
+            _currentAgent = agent;
+
+            if (changed)
+            {
+                UploadBackendChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
